The permission-to-function table behind Links is written as one long run of near-identical statements that each repeat the same receiver and call, so the pairs are hard to scan. The shared field also already points at the table while it is still being filled. Please state the mapping as a plain list of pairs, and let the field hold only a finished table. Every pair, their order and building on first read must stay.

The getter creates an empty dictionary, stores it straight into the static field _Links, and then fills it through that field with 21 separate calls to Add. The useful content of each statement is just a CardPermission and a FuncList value; the rest is the same text again and again. Someone checking which function code governs a permission has to read past that noise on every line. This is a declarative table written as a procedure.

The shape has a second cost. Because the field is assigned before the first pair goes in, the null check stops being a reliable sign that the table is ready. Any read that arrives between the assignment and the last Add finds a non-null field and gets a dictionary with some entries absent. The same would happen after a failure halfway through: the partial dictionary would remain in the field and be returned from then on.

A collection initializer addresses both points. The compiler creates the dictionary in a temporary, adds each pair in the order written, and assigns the result to _Links only when all of them are in. I considered filling a local variable and assigning it at the end, but that fixes only the early assignment and keeps the repetition. Moving the whole table into the field's own initializer would also work, yet it would change when the table is built and turn a faulty entry into a type initialization failure. Keeping the null check and the build inside the getter is the smaller step.

For an ordinary first read nothing differs in the outcome. Looking up CardPermission.canSeeCard gives FuncList.cKH_View under the present lines and under the new ones, and canChangeFilter, the last pair, still gives cChangeFilter. The difference shows if a maintainer later repeats a key, say a second canCopy pair at the end. Today the first read throws ArgumentException, but the next read finds the field set and quietly returns the 21 entries added before the failure. With the initializer the first read throws the same exception, the field stays null, and every later read throws again, so the mistake cannot hide.

This does not make the first read fully synchronized. Two threads that both see null can each build a dictionary, and the later assignment wins, which is equally possible now. What goes away is the window in which the field refers to a dictionary that the getter is still filling. I leave locking out, since it is a separate decision. The type of Links stays a mutable Dictionary, because callers probably depend on that type and I have no reason to narrow it here.

Two comments need to follow the code. The one above the pairs speaks of Dictionary.Add, which no longer appears by name, so it should say that the initializer throws on a repeated key; the field's summary can now promise a complete table. A test should pin down that Links holds exactly 21 entries, that each permission maps to the same function code as today, and that two consecutive reads return the same instance.

@@ -10,7 +10,7 @@
     public static class FuncAssociation
     {
         /// <summary>
-        /// Null until the first Links read fills it.
+        /// Null until the first Links read has built the complete table.
         /// </summary>
         private static Dictionary<CardPermission, FuncList> _Links;
 
@@ -22,32 +22,34 @@
                 // returned, so any change a caller makes to it is seen by all later readers.
                 if (_Links == null)
                 {
-                    _Links = new Dictionary<CardPermission, FuncList>();
-                    // Dictionary.Add throws on a repeated key, so each CardPermission can appear
+                    // The initializer throws on a repeated key, so each CardPermission can appear
                     // only once in this list; 21 permissions are mapped here. A permission missing
                     // from the list has no entry, so reading it through the indexer throws
                     // KeyNotFoundException, while TryGetValue returns false.
-                    _Links.Add(CardPermission.canSeeCard, FuncList.cKH_View);
-                    _Links.Add(CardPermission.canPrintRC, FuncList.cKH_Print);
-                    _Links.Add(CardPermission.canSendEmail, FuncList.cKH_Mail);
-                    _Links.Add(CardPermission.canDelete, FuncList.cKH_Delete);
-                    _Links.Add(CardPermission.canRestore, FuncList.cKH_Restore);
-                    _Links.Add(CardPermission.canCopy, FuncList.cKH_Copy);
-                    _Links.Add(CardPermission.canEdit, FuncList.cKH_Edit);
-                    _Links.Add(CardPermission.canEditLinked, FuncList.cKH_EditUnit);
-                    _Links.Add(CardPermission.canEditFiles, FuncList.cKH_EditFiles);
-                    _Links.Add(CardPermission.canGetLink, FuncList.cKH_GetLink);
-                    _Links.Add(CardPermission.canSendToArchive, FuncList.cKH_SendToArchive);
-                    _Links.Add(CardPermission.canViewForAll, FuncList.cKH_LookForAll);
-                    _Links.Add(CardPermission.canSendByLinks, FuncList.cKH_MailLink);
-                    _Links.Add(CardPermission.canSeeInCollectiveBlock, FuncList.cKH_ViewCollective);
-                    _Links.Add(CardPermission.canViewRouteList, FuncList.cKH_RRoute);
-                    _Links.Add(CardPermission.canChangeRubrics, FuncList.cKH_RShift);
-                    _Links.Add(CardPermission.canSignatureRegistration, FuncList.RegSign);
-                    _Links.Add(CardPermission.canPrintRegisterCard, FuncList.Regventil);
-                    _Links.Add(CardPermission.canChangeSecurityLevel, FuncList.cChangeSecurityLevel);
-                    _Links.Add(CardPermission.canEditProperties, FuncList.cChangeProperties);
-                    _Links.Add(CardPermission.canChangeFilter, FuncList.cChangeFilter);
+                    _Links = new Dictionary<CardPermission, FuncList>
+                    {
+                        { CardPermission.canSeeCard, FuncList.cKH_View },
+                        { CardPermission.canPrintRC, FuncList.cKH_Print },
+                        { CardPermission.canSendEmail, FuncList.cKH_Mail },
+                        { CardPermission.canDelete, FuncList.cKH_Delete },
+                        { CardPermission.canRestore, FuncList.cKH_Restore },
+                        { CardPermission.canCopy, FuncList.cKH_Copy },
+                        { CardPermission.canEdit, FuncList.cKH_Edit },
+                        { CardPermission.canEditLinked, FuncList.cKH_EditUnit },
+                        { CardPermission.canEditFiles, FuncList.cKH_EditFiles },
+                        { CardPermission.canGetLink, FuncList.cKH_GetLink },
+                        { CardPermission.canSendToArchive, FuncList.cKH_SendToArchive },
+                        { CardPermission.canViewForAll, FuncList.cKH_LookForAll },
+                        { CardPermission.canSendByLinks, FuncList.cKH_MailLink },
+                        { CardPermission.canSeeInCollectiveBlock, FuncList.cKH_ViewCollective },
+                        { CardPermission.canViewRouteList, FuncList.cKH_RRoute },
+                        { CardPermission.canChangeRubrics, FuncList.cKH_RShift },
+                        { CardPermission.canSignatureRegistration, FuncList.RegSign },
+                        { CardPermission.canPrintRegisterCard, FuncList.Regventil },
+                        { CardPermission.canChangeSecurityLevel, FuncList.cChangeSecurityLevel },
+                        { CardPermission.canEditProperties, FuncList.cChangeProperties },
+                        { CardPermission.canChangeFilter, FuncList.cChangeFilter }
+                    };
                 }
                 return _Links;
             }
